The balance sheet record exposes its ending balance only as a nullable double, and its own comment warns that 0.1 + 0.2 comes out as 0.30000000000000004. Anyone who adds up or compares balances has to convert and round on their own, and each may do it differently. Let callers read and set the ending balance as a decimal amount in whole cents, with halves rounded away from zero. An unset balance must stay unset both ways, and a stored value that no decimal can hold should raise an error. The existing property and the record's set of properties must stay as they are.

The ending balance is held in a nullable double, and the `endingBalance` setter stores whatever it is given. The comment above the field already admits the consequence: amounts follow binary floating-point rounding, so 0.1 + 0.2 becomes 0.30000000000000004. That is an honest warning, but it leaves the remedy to each caller. For money this is awkward, because one caller may cast to decimal, another may round the double, and a third may do neither, and their totals then disagree by a cent or fail an equality check.

The obvious alternative is to change the type of `endingBalance` to decimal. I reject that because the property is public, and code that assigns or reads a double today would stop compiling. Rounding inside the existing setter is no better: it would silently alter values that callers store now. So the property keeps its type and its behaviour, and the decimal access sits beside it.

I make that access a pair of methods, `GetEndingBalanceAmount` and `SetEndingBalanceAmount`, rather than a second property. This class is probably serialized to and from a web API by its public properties, and the lower-case names and `_etag` point that way. A further public property would then probably turn up as an unknown member in the payload, whereas the usual serializers ignore methods. Both methods work on the same `_endingBalance` field, so there is no second copy of the amount to drift out of step.

The order of conversion matters when reading. I cast the double to decimal first and round afterwards, because that cast keeps at most 15 significant digits and so drops the binary noise before the cents are decided. Rounding the double directly would judge a midpoint on the noisy value. Halves go away from zero, stated explicitly, since the default of `Math.Round` sends them to the even digit and that tends to surprise people who check a balance by hand. Both directions share `RoundToCents`, so reading and writing cannot follow different rules.

Take a stored value of 0.30000000000000004. Today the only thing a caller can get is that double, and comparing it with 0.3 is false. `endingBalance` still returns it unchanged, while `GetEndingBalanceAmount` returns 0.3 as a decimal. Take 1.005 next: as a double it lies slightly below the written number, the cast gives exactly 1.005, and the method returns 1.01. A balance of -1.005 gives -1.01 by the same rule. In the other direction, `SetEndingBalanceAmount` with 0.125 stores 0.13, which `endingBalance` then returns as a double.

Null needs its own branch on both sides. An absent balance is not a balance of zero, so reading an unset field returns null, and setting null clears the field. Values a decimal cannot represent are the other edge: NaN, the infinities and magnitudes beyond its range make the cast throw `OverflowException`. I let that through and document it, because returning null would make a corrupt amount look like a missing one. The 15-digit limit also means that cents are no longer reliable once an amount reaches fourteen digits before the point. That seems acceptable for a balance sheet line, but it belongs in the comment.

The file's header comment says that no amount is computed here, which stops being true, so it has to describe the two methods and confine its claim to the properties. The comment on the field should also send readers to the decimal route, as that is where they learn about the problem. `Math` and `MidpointRounding` need the `System` namespace, so the file gains that import.

A test should pin down null in both directions, the 0.30000000000000004 and 1.005 cases with a negative counterpart, and the overflow for NaN. It should also check that assigning 1.005 to `endingBalance` and reading that property back still gives the same double, so that rounding never leaks into the plain property. Finally, setting the decimal sum of 0.1 and 0.2 should leave `endingBalance` equal to 0.3.

@@ -2,8 +2,11 @@
  * Models one balance sheet record: a string id, a reference to an education organization, major
  * class and fund code descriptors, a nullable fiscal year, a suffix code, an optional string, a
  * nullable ending balance and an _etag string. Each property just stores and returns its own
- * field, so no descriptor, year or amount is checked or computed here.
+ * field, so no property checks or computes a descriptor, year or amount. Two methods read and
+ * write the ending balance as a decimal rounded to cents.
  */
+using System;
+
 namespace Renteno.Ods.Sdk.Models
 {
     public class BalanceSheet
@@ -108,7 +111,8 @@
         }
         /// <summary>
         /// Stored as a double, so amounts follow binary floating-point rounding; 0.1 + 0.2 gives
-        /// 0.30000000000000004, not 0.3.
+        /// 0.30000000000000004, not 0.3. Use GetEndingBalanceAmount and SetEndingBalanceAmount to
+        /// work with the balance in decimal cents.
         /// </summary>
         private double? _endingBalance;
         public double? endingBalance
@@ -122,6 +126,31 @@
           { 
             _endingBalance = value;
           }
+        }
+        /// <summary>
+        /// Returns the ending balance as a decimal rounded to cents, or null when it is unset. The
+        /// conversion keeps at most 15 significant digits, and throws OverflowException when the
+        /// stored value is NaN, infinite or out of range for a decimal.
+        /// </summary>
+        public decimal? GetEndingBalanceAmount()
+        {
+          if (!_endingBalance.HasValue)
+          {
+            return null;
+          }
+          return RoundToCents((decimal)_endingBalance.Value);
+        }
+        /// <summary>
+        /// Rounds the amount to cents and stores it as the ending balance; null clears the balance.
+        /// </summary>
+        public void SetEndingBalanceAmount(decimal? amount)
+        {
+          if (!amount.HasValue)
+          {
+            _endingBalance = null;
+            return;
+          }
+          _endingBalance = (double)RoundToCents(amount.Value);
         }
         /// <summary>
         /// The field has two underscores because the property name already starts with one.
@@ -139,6 +168,13 @@
             __etag = value;
           }
         }
+        /// <summary>
+        /// Halves go away from zero, so 1.005 becomes 1.01 and -1.005 becomes -1.01.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount)
+        {
+          return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
